Starting a second calibration print while an earlier one has not ended leaves the earlier order's notifications active, so the screen can hear the wrong order's end, or the same end twice. Each print should report only its own outcome, once, because that outcome drives the calibration workflow.

MakePrint creates a new CalbelorFlowControllerClass on each call, stores it in flow and subscribes flowOrderCompleted and flowOrderCancelled to it. The only unsubscribing I find is in doOrderFinish, and it works on whatever flow holds at that moment. If a second print starts before the first has ended, flow is overwritten and the first controller object keeps its subscriptions with nothing left to remove them. currOrderID has a related gap: MakePrint starts subscribing while it still holds the earlier order's number, and the new number probably arrives only once the order is created.

Take order 41 still pending when MakePrint runs again. If the end of 41 arrives before the new order has its number, the check orderID != currOrderID compares 41 with 41, so OnOrderFinish fires for the new print although that one has not ended. If instead order 42 is created and completes, both controller objects probably report it, since the comparison in doOrderFinish suggests that they deliver ends of orders other than their own. If the newer controller reports first, both pass the check, and OnOrderFinish fires twice. With the change, the first controller is detached when the second print starts and currOrderID is 0, so the end of 41 is ignored and the end of 42 is reported once.

I could make doOrderFinish forget the order number after reporting, but that leaves the early end of 41 unsolved, and the number is probably still wanted for logging after the finish. Detaching at the start of a print treats the cause. Both places need the same unsubscribing, so it moves into one private method, which clears flow before touching the events; a failure while detaching is then not repeated when the catch block reports the failed print. I keep the call inside the try so that such a failure still ends as a failed print and does not escape to the caller.

A failure before the new order has a number still reaches the screen, because the catch block passes currOrderID itself and 0 equals 0. One small visible difference is that anything reading the number between the start of a print and the creation of its order now gets 0 and not the previous order. A test should start two prints in a row, raise the end of the first and expect no OnOrderFinish, then raise the end of the second from both controllers and expect exactly one. It should also pin that a single print reports as it does today.

@@ -180,6 +180,9 @@
             _hopError = false;
             try
             {
+                //an earlier print that has not ended must not report into this one.
+                detachFlowEvents();
+                currOrderID = 0;
                 CalbelorFlowControllerClass flowEvents = new CalbelorFlowControllerClass();
                 flow = flowEvents;
                 flowEvents.OrderCompleted += flowOrderCompleted;
@@ -201,16 +204,25 @@
             }
         }
 
+        /// <summary>
+        /// Stops listening to the flow controller of the latest print, if there is one.
+        /// </summary>
+        private void detachFlowEvents()
+        {
+            CalbelorFlowControllerClass flowEvents = flow as CalbelorFlowControllerClass;
+            flow = null;
+            if (flowEvents != null)
+            {
+                flowEvents.OrderCompleted -= flowOrderCompleted;
+                flowEvents.OrderCancelled -= flowOrderCancelled;
+            }
+        }
+
         private void doOrderFinish(int orderID, int printResult)
         {
             if (orderID != currOrderID)
                 return;
-            CalbelorFlowControllerClass flowEvents = flow as CalbelorFlowControllerClass;
-            if (flowEvents != null)
-            {
-                flowEvents.OrderCompleted -= flowOrderCompleted;
-                flowEvents.OrderCancelled -= flowOrderCancelled;
-            }
+            detachFlowEvents();
             FormCalibrationPrintCalImage.OrderFinishHandler handler = OnOrderFinish;
             if (handler != null)
                 handler(printResult, _hopError);
